When something goes wrong with a form number on a collection line, nothing recorded tells us how it got there. The dialog can take the number from another service line, show the next counter value, reserve a number on save, or leave a copied number behind after an abort, all silently. A failed save or print also reaches the exception handler without saying how far it got. We want diagnostic output that explains these decisions and failures for the line concerned, so support can reconstruct them. What the dialog shows, stores, prints and raises must stay the same.

The dialog makes several decisions about a line's form number, and none of them leaves a record. On opening it may copy a number from another service line, it may show the next counter value, or it may show the number the line already has. On saving it may store the shown number and move the counter. Afterwards only the final values remain, and the same final value can come from different paths, so a wrong or duplicate number cannot be explained.

The copy in the constructor is the least visible of these. When firstServiceLine is found, its SimbolNumarFormular and NumarFormular go straight into the model line, before the user has done anything. The comment there already admits that this survives an abort. ExecuteAbortCommand, however, just raises OnClose with false, which suggests that nothing happened. I want that case to stand out, so it deserves a warning on abort and not only an informational entry.

Take a service line without a number, in a collection whose first service line with a positive quantity has quantity 3 and form "A 12". Today, opening and aborting leaves the line holding "A 12", with OnClose(false) and no other sign. With the new code, opening records that form 'none' is replaced by 'A 12' from a service line with quantity 3, and then that the dialog opened with stored form 'A 12'. Aborting adds a warning that the line now holds 'A 12'. The line and the event argument are exactly what they were.

The copy does not always change anything. The line found by the search may be the very line being edited, or one that already shares its number. A warning on abort would then be noise. So I compare a short description of the form before and after, and remember the copy only when the two differ. A null and a zero number both count as 'none' in that description, which matches how the constructor's next check and SaveData treat them.

The second weak spot is the counter. A line without a number shows DataSource.Instance.NextNumarFormular at the moment the dialog opens, but SaveData stores DocumentNumber, the number held by the dialog, and then sets the counter to that number plus one. If the counter has moved in between, the stored number may already be in use and the counter may even go backwards. Whether that can happen in practice depends on the rest of the program, but these lines do nothing to reveal it.

Concretely, suppose the dialog opens with the counter at 41 and prefix "A", and the counter is at 43 by the time of the save. Today the line gets 41 and the counter is set to 42, silently. With the new code the line still gets 41 and the counter still goes to 42, but a warning says that the counter is at 43 while number 41 shown in the dialog is stored. An informational entry follows, saying that form 'A 41' is reserved and the next number is 42. In the ordinary case, with the counter still at 41, only the second entry appears.

I am tempted to re-read the counter and store the fresh value when the two disagree. That is a change of behaviour: the user would get a number other than the one on screen, and possibly other than one already written on paper. The need here is to find out whether and when the mismatch occurs, so I only report it. The comparison has to run before the assignment to NextNumarFormular, because afterwards the evidence is gone.

The third gap concerns failures. Both async handlers catch everything and pass the exception to App.ExceptionHandler. In ExecutePrintCommand the try block covers the save, the print and the OnClose subscribers, so an exception alone does not say whether the line was already saved. The ColectareDialog code subscribes to OnClose, so an error while closing would land in the same catch as a failed write. I keep a local stage text that moves from saving to printing to closing, and write it out before the handler runs.

The failure entry also carries what the line holds at that moment: its form, its quantity and the Sincronizat value of the collection. SaveData changes the model step by step before it calls InsertUpdateColectare, so an exception midway leaves part of the work done in memory. For example, a failure in the write itself would show a form number already on the line and Sincronizat at False. The location is read first, so a failure there would still show the old quantity. The full exception text is included, so the entry is useful by itself.

For ordinary saves I also record the old and new quantity together with QuantityString. Quantity is derived from typed text, and if the conversion ever gives a surprising value, the text and the result side by side make that plain. For the coordinates I note only whether the line already had any. The overwrite on each save is what matters for diagnosis, and there is no reason to put exact positions into diagnostic output.

For the output itself I use System.Diagnostics.Trace, since it is in the standard library, has separate levels for information, warning and error, and needs nothing injected. The constructor is called from ColectareViewModel with a fixed set of arguments, and adding a logger parameter would break that call for little benefit. The entries are built with interpolation and go to the overloads that take a single message, so braces in an article name or in typed text are not treated as format placeholders. Where trace output ends up on each platform still has to be checked, and it probably depends on the listeners that the app sets up.

Every entry starts with the view model's name and the line's Tip and Denumire, because entries from several dialogs in a row would otherwise be hard to separate. I put that in one small helper and not in each message. It reads _colectareLinie, which the constructor has to assign before its first entry; the fields are probably set right after the commands, and that is the one ordering to confirm. Null values simply come out as empty text in interpolation, so a line without a name causes no trouble.

The new code must not disturb what it observes. It adds reads of NextNumarFormular in SaveData, which I expect to be harmless because the constructor already reads the same property just to show a preview. The order of the assignments, the write and the OnClose calls stays as it is in these handlers, and the exception still goes to App.ExceptionHandler. A read-only dialog still prints without saving, and its print entry says so.

A test could attach a trace listener and pin down the cases that matter. Opening a service line that takes over another number and aborting should give one warning, while aborting when the copy changes nothing should give none. Saving with a moved counter should give a warning and still store the number shown, with the counter one above it. An OnClose subscriber that throws should produce a failure entry naming the closing stage. Each of these should also check the model values, so that the diagnostics are shown to leave them alone.

@@ -18,6 +18,7 @@
 using LorleLin.App.Core.Services.Responses.Carriers;
 using LorleLin.App.Core.Services.Responses.Receivers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +46,9 @@
 		private bool _valorisation;
 		private bool _elimination;
 		private bool _readOnly;
+		// Set when opening the dialog changed the form number of the model line, so that an abort
+		// can report that the change stays.
+		private bool _formNumberCopied;
 		#endregion
 		#region Events
 		/// <summary>
@@ -186,6 +190,14 @@
 				var firstServiceLine = _colectare.Items.Where(X => X.Cantitate > 0 && X.Tip == TipArticol.Servicii).FirstOrDefault();
 				if (firstServiceLine != null)
 				{
+					var replacedForm = DescribeForm(colectareLinie.SimbolNumarFormular, colectareLinie.NumarFormular);
+					var copiedForm = DescribeForm(firstServiceLine.SimbolNumarFormular, firstServiceLine.NumarFormular);
+					// The line found may be this very line, and then nothing changes.
+					_formNumberCopied = replacedForm != copiedForm;
+					if (_formNumberCopied)
+					{
+						LogInformation($"form '{replacedForm}' is replaced by '{copiedForm}' from a service line with quantity {firstServiceLine.Cantitate}");
+					}
 					colectareLinie.SimbolNumarFormular = firstServiceLine.SimbolNumarFormular;
 					colectareLinie.NumarFormular = firstServiceLine.NumarFormular;
 				}
@@ -196,11 +208,13 @@
 			{
 				DocumentNumber = DataSource.Instance.NextNumarFormular;
 				DocumentPrefix = DataSource.Instance.SimbolNumarFormular;
+				LogInformation($"opened without a form number, showing the next one '{DocumentNumberString}', read-only: {readOnly}");
 			}
 			else
 			{
 				DocumentNumber = colectareLinie.NumarFormular;
 				DocumentPrefix = colectareLinie.SimbolNumarFormular;
+				LogInformation($"opened with stored form '{DocumentNumberString}', read-only: {readOnly}");
 			}
 			TipArticol = colectareLinie.Tip;
 			ArticleName = colectareLinie.Denumire;
@@ -231,6 +245,15 @@
 		}
 		private void ExecuteAbortCommand(object obj)
 		{
+			if (_formNumberCopied)
+			{
+				var currentForm = DescribeForm(_colectareLinie.SimbolNumarFormular, _colectareLinie.NumarFormular);
+				LogWarning($"aborted, but opening the dialog changed the form number and the line now holds '{currentForm}'");
+			}
+			else
+			{
+				LogInformation("aborted");
+			}
 			OnClose?.Invoke(this, false);
 		}
 
@@ -240,14 +263,17 @@
 		/// </summary>
 		private async void ExecuteSaveCommand(object obj)
 		{
+			var stage = "saving";
 			try
 			{
 				IsBusy = true;
 				SaveData();
+				stage = "closing";
 				OnClose?.Invoke(this, true);
 			}
 			catch (Exception ex)
 			{
+				LogFailure(stage, ex);
 				await App.ExceptionHandler(ex);
 			}
 			finally
@@ -258,19 +284,27 @@
 
 		private async void ExecutePrintCommand(object obj)
 		{
+			// Tells a failed save from a failed print, where the line is already persisted.
+			var stage = "starting";
 			try
 			{
 				IsBusy = true;
 				// A read-only dialog prints the line as it is, without changing or persisting it.
 				if (!ReadOnly)
 				{
+					stage = "saving";
 					SaveData();
 				}
+				stage = "printing";
+				var copies = _printCopies?.ToString() ?? "not set";
+				LogInformation($"printing form '{DocumentNumberString}', copies: {copies}, saved first: {!ReadOnly}");
 				await Print();
+				stage = "closing";
 				OnClose?.Invoke(this, true);
 			}
 			catch (Exception ex)
 			{
+				LogFailure(stage, ex);
 				await App.ExceptionHandler(ex);
 			}
 			finally
@@ -312,24 +346,72 @@
 
 		private void SaveData()
 		{
+			var previousQuantity = _colectareLinie.Cantitate;
+			var hadLocation = _colectareLinie.Latitude != null || _colectareLinie.Longitude != null;
 			// Each save overwrites the line's coordinates with the last known location, so
 			// reopening and saving again moves them.
 			_colectareLinie.Altitude = (decimal?)_locationService.LastLocation.Altitude;
 			_colectareLinie.Longitude = (decimal?)_locationService.LastLocation.Longitude;
 			_colectareLinie.Latitude = (decimal?)_locationService.LastLocation.Latitude;
 			_colectareLinie.Cantitate = Quantity;
+			// The coordinates themselves stay out of the output.
+			LogInformation($"quantity {previousQuantity} becomes {Quantity} from text '{QuantityString}', earlier coordinates overwritten: {hadLocation}");
 			// Once a number is stored it is never replaced. The counter advances only here, from
 			// the stored number: assigning 41 sets the next number to 42.
 			if (_colectareLinie.NumarFormular == null || _colectareLinie.NumarFormular == 0)
 			{
+				// The number was read when the dialog opened, so the counter may have moved since.
+				var counter = DataSource.Instance.NextNumarFormular;
+				if (counter != DocumentNumber)
+				{
+					LogWarning($"the form counter is at {counter}, but number {DocumentNumber} shown in the dialog is stored");
+				}
 				_colectareLinie.NumarFormular = DocumentNumber;
 				_colectareLinie.SimbolNumarFormular = DocumentPrefix;
 				DataSource.Instance.NextNumarFormular = _colectareLinie.NumarFormular.Value + 1;
+				LogInformation($"form '{DocumentNumberString}' is reserved, next number is {DataSource.Instance.NextNumarFormular}");
 			}
 			// The whole collection is flagged unsynchronized and written, not just this line, so
 			// every edit queues it again.
 			_colectare.Sincronizat = false;
 			DataSource.Instance.InsertUpdateColectare(_colectare);
+			LogInformation("collection written and queued for synchronization");
+		}
+
+		/// <summary>
+		/// A null or zero number counts as no form, as it does when the number is chosen.
+		/// </summary>
+		private static string DescribeForm(string prefix, int? number)
+		{
+			return number == null || number == 0 ? "none" : $"{prefix} {number}";
+		}
+
+		/// <summary>
+		/// Puts the line in front of the message, so entries of different lines can be told apart.
+		/// </summary>
+		private string DescribeEntry(string message)
+		{
+			return $"{nameof(ColectareDialogViewModel)} [{_colectareLinie.Tip} '{_colectareLinie.Denumire}']: {message}";
+		}
+
+		private void LogInformation(string message)
+		{
+			Trace.TraceInformation(DescribeEntry(message));
+		}
+
+		private void LogWarning(string message)
+		{
+			Trace.TraceWarning(DescribeEntry(message));
+		}
+
+		/// <summary>
+		/// SaveData changes the model step by step, so the values held at the time of the failure
+		/// show how far it came.
+		/// </summary>
+		private void LogFailure(string stage, Exception ex)
+		{
+			var currentForm = DescribeForm(_colectareLinie.SimbolNumarFormular, _colectareLinie.NumarFormular);
+			Trace.TraceError(DescribeEntry($"failed while {stage}, form '{currentForm}', quantity {_colectareLinie.Cantitate}, synchronized: {_colectare.Sincronizat}: {ex}"));
 		}
 		#endregion
 	}
